Protocol lists every byte value the pitboard understands, but nothing in it can answer simple questions about a byte. Is it a packet type we actually define, and which class does it belong to? Does it travel on the hello port or the data port? Is a weather, tyre, session or other enum value inside the range the pitboard knows? Today those rules live only in comments, so an out-of-range value from a game adapter goes out unchecked, and a handshake type could be routed to the wrong port. The protocol definition should answer these questions itself, and its self-test should confirm that the packet type table still matches its grouping.

The Protocol class is the single place where the wire vocabulary between the plugin and the pitboard is written down. Every packet type, enum value and command code is a bare `public const byte` in a nested static class. Beyond the values themselves, the class holds only the uptime clock and a self-test for it. All the structural rules of the protocol live in comments. One comment says packet types are grouped by their high nibble: 0x0_ handshake, 0x1_ status, 0x2_ live data, 0x3_ track map, 0x4_ commands. Another says Discovery and Hello go to the hello port rather than the data port. A third says the WeatherCondition values must match the pitboard's enum one for one, with new conditions added only at the end.

Comments cannot be checked. Suppose someone adds a packet type in the wrong nibble, or a piece of sending code asks which port a type belongs to. The only answer today is to reread the comment and hard-code the decision elsewhere. The enum classes have the same gap. A game adapter such as the AMS2 one assigns `Protocol.WeatherCondition.Clear`, `Protocol.TrackState.Wet` or `Protocol.TyreType.Dry` from computed game data. Once a value lands in a byte field, nothing can tell that 9 is not a weather condition or that 4 is not a track state. The pitboard would receive it and have to guess.

What I want is for each vocabulary class to describe its own valid range, and for PacketType to expose the grouping and routing rules its comment already states. The values themselves must not change. Every constant keeps its number, because the pitboard shares them, and nothing here alters what is sent. This only adds questions the program can ask.

For PacketType I add the group nibbles as named constants: `GroupMask` of 0xF0, and `HandshakeGroup` through `CommandGroup` at 0x00, 0x10, 0x20, 0x30 and 0x40. A `GroupOf` helper masks a type down to its nibble. An `IsDefined` switch lists exactly the eight defined types. A masked range check would be wrong here, because the types are not contiguous: 0x03 through 0x0F share the handshake nibble but mean nothing. `UsesHelloPort` combines the two, returning true only for a defined type whose nibble is the handshake group. Requiring `IsDefined` matters. Without it, a stray 0x05 would be classed as a handshake packet and sent to the hello port just because its high nibble is zero.

Worked through, `GroupOf(Protocol.PacketType.Leaderboard)` takes 0x21 to 0x20, which is `LiveDataGroup`. `UsesHelloPort(0x02)` is true, since Hello is defined and its nibble is 0x00. `UsesHelloPort(0x05)` is false, since 0x05 is not defined. `UsesHelloPort(0x40)` is false, since Command is defined but sits in 0x40. Today none of these questions has an answer in code.

One name deserves care. Inside PacketType, `Command` resolves to the `PacketType.Command` byte constant rather than the nested `Protocol.Command` class, because the member of the innermost type wins lookup. Both the switch in `IsDefined` and the consistency check rely on that, and it is the meaning I want there.

I considered a few alternatives. One was a single generic range helper in Protocol taking a value and a maximum. Callers would then have to know each class's last member, which is exactly the knowledge that drifts. Another was real C# enums, but that would change every use site, such as `Protocol.Command.NextPanel` passed as a byte in the actions or `Protocol.Game.None` assigned to a status packet field. Those must keep compiling unchanged. A per-class `IsDefined` keeps the bound next to the values it guards, so whoever appends a value sees the method directly below.

For the remaining enum classes the values are contiguous from zero, so `IsDefined` is a comparison against the last member. The bounds are `Intermediate` for TyreType, `Flooded` for TrackState, `Fog` for WeatherCondition, `FlashMessage` for Command, `Other` for SessionType and for Game, `Dq` for FinishStatus, `Exiting` for PitState and `Best` for SectorState. The parameter is a byte, so there is no lower bound to check. Inside each class the bare name resolves to that class's own constant, so `Other` in Game means 4 and `Other` in SessionType means 5. As examples, `WeatherCondition.IsDefined(8)` is true for Fog and `IsDefined(9)` is false. `TrackState.IsDefined(3)` is true and `IsDefined(4)` is false.

WeatherCondition already carries the "append only" rule in its summary. Appending a new condition without moving the bound would make `IsDefined` reject it. I put a short comment on that method saying Fog is the last condition and that an appended one becomes the new bound. This keeps the existing summary accurate without rewriting it.

The PacketType table also gets an `internal` consistency check. It confirms every defined type sits in the group its comment names. It confirms Discovery and Hello route to the hello port while Status, Telemetry and Command do not. It also confirms 0x00 is not a defined type, which guards the switch against someone giving a real type the value zero. I make it internal rather than public because it is a test of the table, not a query for callers, and `SelfTest` in the enclosing Protocol class can reach it.

`SelfTest` currently checks only the uptime clock. The self-test harness already maps "Protocol" to `Protocol.SelfTest`, so extending that method puts the table check under the existing test with no new registration. I run the table check first and return false immediately if it fails. That way a broken table does not pay for the 30 ms sleep, and the uptime logic after it is untouched: same sleep, same reset, same thresholds of 25 and 20 ms. The summary is updated to mention the second check, since it would otherwise describe only half of what the method does.

Some things stay exactly as they are. No constant changes value. `ProtocolVersion`, the ports and `MaxPacketSize` are untouched. `UptimeMs` and `ResetUptime` behave the same, and every existing reference resolves to the same byte. The new members are all additions. The only behavioural difference a caller could notice is that `SelfTest` can now return false for a reason other than the clock, and only if the table is broken, which it is not today.

A test should pin down the boundaries rather than the middle of each range. For each enum, the last defined value passes and the next one fails. For PacketType, an undefined byte in the handshake nibble, such as 0x05, is neither defined nor routed to the hello port. `GroupOf` of every defined type equals its documented group. `Protocol.SelfTest` still returns true with the current table.

@@ -46,10 +46,17 @@
         }
 
         /// <summary>
-        /// Checks that the uptime clock advances and restarts from zero on reset.
+        /// Checks that the uptime clock advances and restarts from zero on reset, and that the
+        /// packet type table agrees with its grouping and port routing.
         /// </summary>
         public static bool SelfTest()
         {
+            // The table check runs first so a bad table fails without waiting on the sleep.
+            if (!PacketType.IsConsistent())
+            {
+                return false;
+            }
+
             // The 30 ms sleep with a 25 ms threshold leaves 5 ms of slack for timer resolution and
             // scheduling.
             System.Threading.Thread.Sleep(30);
@@ -77,6 +84,66 @@
             public const byte Roster = 0x22;
             public const byte TrackMap = 0x30;
             public const byte Command = 0x40;
+
+            /// <summary>Mask selecting the class nibble of a packet type.</summary>
+            public const byte GroupMask = 0xF0;
+
+            public const byte HandshakeGroup = 0x00;
+            public const byte StatusGroup = 0x10;
+            public const byte LiveDataGroup = 0x20;
+            public const byte TrackMapGroup = 0x30;
+            public const byte CommandGroup = 0x40;
+
+            /// <summary>Returns the class nibble of a packet type, one of the *Group values.</summary>
+            public static byte GroupOf(byte type)
+            {
+                return (byte)(type & GroupMask);
+            }
+
+            /// <summary>True if the byte is one of the packet types above.</summary>
+            public static bool IsDefined(byte type)
+            {
+                switch (type)
+                {
+                    case Discovery:
+                    case Hello:
+                    case Status:
+                    case Telemetry:
+                    case Leaderboard:
+                    case Roster:
+                    case TrackMap:
+                    case Command:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the handshake types, which travel on the hello port; every other defined
+            /// type travels on the data port. Undefined bytes are never routed to the hello port.
+            /// </summary>
+            public static bool UsesHelloPort(byte type)
+            {
+                return IsDefined(type) && GroupOf(type) == HandshakeGroup;
+            }
+
+            /// <summary>
+            /// Checks the table above against its grouping: each defined type sits in its named
+            /// group, only the handshake types use the hello port, and 0 is not a packet type.
+            /// </summary>
+            internal static bool IsConsistent()
+            {
+                return GroupOf(Discovery) == HandshakeGroup && GroupOf(Hello) == HandshakeGroup
+                    && GroupOf(Status) == StatusGroup
+                    && GroupOf(Telemetry) == LiveDataGroup && GroupOf(Leaderboard) == LiveDataGroup
+                    && GroupOf(Roster) == LiveDataGroup
+                    && GroupOf(TrackMap) == TrackMapGroup
+                    && GroupOf(Command) == CommandGroup
+                    && UsesHelloPort(Discovery) && UsesHelloPort(Hello)
+                    && !UsesHelloPort(Status) && !UsesHelloPort(Telemetry) && !UsesHelloPort(Command)
+                    && !IsDefined(0x00);
+            }
         }
 
         public static class TyreType
@@ -85,6 +152,12 @@
             public const byte Dry = 1;
             public const byte Wet = 2;
             public const byte Intermediate = 3;
+
+            /// <summary>True if the byte is one of the tyre types above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Intermediate;
+            }
         }
 
         public static class TrackState
@@ -93,6 +166,12 @@
             public const byte Damp = 1;
             public const byte Wet = 2;
             public const byte Flooded = 3;
+
+            /// <summary>True if the byte is one of the track states above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Flooded;
+            }
         }
 
         // The pitboard's WeatherCondition enum; values are part of the wire format.
@@ -111,6 +190,15 @@
             public const byte HeavyRain = 6;
             public const byte Storm = 7;
             public const byte Fog = 8;
+
+            /// <summary>
+            /// True if the byte is one of the conditions above. Fog is the last condition; one
+            /// appended after it becomes the bound here.
+            /// </summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Fog;
+            }
         }
 
         /// <summary>Command codes carried by Command packets.</summary>
@@ -122,6 +210,12 @@
             public const byte GotoIdle = 3;
             public const byte ScrollBoard = 4;
             public const byte FlashMessage = 5;
+
+            /// <summary>True if the byte is one of the command codes above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= FlashMessage;
+            }
         }
 
         public static class SessionType
@@ -132,6 +226,12 @@
             public const byte Race = 3;
             public const byte Warmup = 4;
             public const byte Other = 5;
+
+            /// <summary>True if the byte is one of the session types above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Other;
+            }
         }
 
         /// <summary>The pitboard's GAME_* constants.</summary>
@@ -142,6 +242,12 @@
             public const byte Lmu = 2;
             public const byte Ams2 = 3;
             public const byte Other = 4;
+
+            /// <summary>True if the byte is one of the game constants above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Other;
+            }
         }
 
         public static class FinishStatus
@@ -150,6 +256,12 @@
             public const byte Finished = 1;
             public const byte Dnf = 2;
             public const byte Dq = 3;
+
+            /// <summary>True if the byte is one of the finish statuses above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Dq;
+            }
         }
 
         public static class PitState
@@ -158,6 +270,12 @@
             public const byte In = 1;
             public const byte Entering = 2;
             public const byte Exiting = 3;
+
+            /// <summary>True if the byte is one of the pit states above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Exiting;
+            }
         }
 
         public static class SectorState
@@ -166,6 +284,12 @@
             public const byte Slower = 1;
             public const byte Faster = 2;
             public const byte Best = 3;
+
+            /// <summary>True if the byte is one of the sector states above.</summary>
+            public static bool IsDefined(byte value)
+            {
+                return value <= Best;
+            }
         }
     }
 }
